Changing one setting in the colour and font dialog can silently change others. Picking a colour for one drawing tool or oscillator puts back every other tool and oscillator colour as the dialog last showed it, undoing changes made elsewhere while it was open. Changing a font's style, size or family likewise overwrites the other two with whatever the row shows, even when the font was changed elsewhere or its size is not on offer. A choice should alter only what the user chose. Each font row should be able to show its current font, and show the font in force after a change.

The dialog's controls hold copies of settings, and the present code treats those copies as the truth whenever a tool colour, an oscillator colour or a font is chosen. In the colour updater, the check for the clicked button guards only the recolouring of existing drawings or indicators. The assignment into defaultColors sits outside that check, so it happens for every index the loop visits. The font row has the same habit: ItemStateChanged builds a new Font from all three combo boxes, whichever one moved.

This does no harm while the controls agree with the settings, but nothing keeps them in agreement. I know that CommandProcessor writes StyleConstants fonts through SetFieldFont using the same labels, so a font can change without passing through the row. It probably restores the default colours in a similar way. ChartApplicationPanel creates a new UIColorDialog each time it wants one, so two of them can probably be open on the same chart, each with its own copies.

Take the colours with values. Suppose the dialog shows red for tool 0 and blue for tool 1, and then defaultColors[1] becomes green by another route. The user sets tool 0 to black. Under the present lines, index 0 gets black, but index 1 gets trendlineColorButtons[1].color, which is still blue, so the green is lost. The oscillator entries are rewritten from their buttons in the same pass, although the user touched none of them.

The cure there is small: move each assignment inside the check for the clicked button. In the example, index 0 becomes black and index 1 stays green. I write newColor, not the button's colour field, because it is the colour just chosen and is already what the recolouring call receives. The oscillator index keeps its offset by trendlineColorButtons.Length, so oscillator button 0 still lands on entry 7 when there are seven tool buttons. Existing drawings and indicators are still recoloured before the default is stored.

The font row needs more, because one handler serves all three boxes and has to know which of them moved. I could ask the event for its source, but nothing in this handler reads anything from its ItemEvent, and I would rather not lean on a member of that class I have not checked. Remembering what the row last showed answers the question directly: a box whose selection differs from the remembered string is one the user changed. The other two attributes then come from the live font, read through FontForField just as the constructor does.

The fixed size list is a second way for the row to disagree with its font. It runs from 5 to 16, so a font of size 18 has no matching entry. SetSelectedItem on a missing entry probably leaves the first one selected, which would be 5, though I have not confirmed how this combo box behaves. If so, choosing bold for an 18-point Arial font gives a 5-point bold one today. If the box ends up with no selection instead, parsing the size fails. Neither is what someone who picked bold expects.

With the new lines, the constructor passes Arial, style 0 and size 18 to ShowFont. SelectOrAdd asks for 18, finds the selection does not equal it, adds the entry and selects it. When the user picks bold, the name and size still match what was remembered, so both come from the live font, while the style is found at index 1 of styleStrings. The result is Arial, style 1, size 18. A family missing from the installed list goes through the same helper and survives as well.

Once the font is written, the row should show what is really in force, otherwise the two untouched boxes could go on displaying stale values. So the handler calls ShowFont with the values it just applied, before it redraws the chart. If the row shows size 12 while the live font has become 14, choosing italic yields a 14-point italic font and the size box moves to 14. The alternative of leaving the display alone would protect the setting but keep misleading the user.

That refresh changes selections from inside a selection handler, so it can call the handler again. Comparing with the remembered strings is not enough protection at that moment, because the remembered values are all updated before the boxes are moved one at a time. An early event would see a box still waiting its turn and take it for a user choice. The showing flag makes the handler return at once during the refresh. If a change reaches the handler twice from the combo box itself, the second pass finds every box matching and merely writes the live font back.

Some limits stay as they are. A style number must still be between 0 and 3, since it indexes styleStrings, and I move the comment saying so next to that lookup. The sizeStrings comment has to change, because those are no longer the only sizes that can appear. An extra size goes at the end of the list and not in numeric order, which I accept for a value that is rarely needed. A clicked colour button still supplies its own colour as the old colour for matching; that affects only the setting being chosen, so I leave it alone.

I keep the names and signatures of the existing members, so the callers that load and save settings are unaffected. The contents of defaultColors can differ from today only where a stale button would have overwritten an entry. When every control agrees with its setting and the font can be selected in the row, one choice gives the same stored result as before.

A test should open the dialog, change a second default colour directly, apply a colour to the first tool button, and check that the second entry keeps its new value. The same check belongs on an oscillator button, including that its own entry is written at the offset index. For fonts, it should start from size 18, choose bold and expect size 18 with style 1. It should then change the live size behind the row, choose another style, and expect both the stored font and the size box to carry the live size.

@@ -447,10 +447,10 @@
 						if ((System.Object) button == outer_UIColorDialog.trendlineColorButtons[i])
 						{
 							outer_UIColorDialog.SetTrendlineColors(oldColor, newColor);
+							// Only the clicked button's entry is written; the other buttons may show
+							// colours that have since been changed elsewhere.
+							outer_UIColorDialog.commandProcessor.defaultColors[i] = newColor;
 						}
-						// Every tool button's colour is copied back into defaultColors, not only
-						// the clicked one.
-						outer_UIColorDialog.commandProcessor.defaultColors[i] = outer_UIColorDialog.trendlineColorButtons[i].color;
 					}
 					
 					// Then oscillators
@@ -459,10 +459,10 @@
 						if ((System.Object) button == outer_UIColorDialog.oscColorButtons[i])
 						{
 							outer_UIColorDialog.SetOscillatorColors(oldColor, newColor);
+							// Oscillator buttons map to the entries after the tool colours; with
+							// seven tool buttons, oscillator button 0 writes defaultColors[7].
+							outer_UIColorDialog.commandProcessor.defaultColors[i + outer_UIColorDialog.trendlineColorButtons.Length] = newColor;
 						}
-						// Oscillator buttons map to the entries after the tool colours; with seven
-						// tool buttons, oscillator button 0 writes defaultColors[7].
-						outer_UIColorDialog.commandProcessor.defaultColors[i + outer_UIColorDialog.trendlineColorButtons.Length] = outer_UIColorDialog.oscColorButtons[i].color;
 					}
 				}
 				else
@@ -714,8 +714,14 @@
 			internal JComboBox sizes = new JComboBox();
 			internal JComboBox styles = new JComboBox();
 			/// <summary>
-			/// The only sizes offered; ItemStateChanged parses the chosen string back to an
-			/// integer.
+			/// What ShowFont last selected in each box; a box that differs from its string is one
+			/// the user has changed.
+			/// </summary>
+			private System.String shownName, shownSize, shownStyle;
+			private bool showing = false;
+			/// <summary>
+			/// The sizes always offered; ShowFont adds the current size if it is not among them,
+			/// and ItemStateChanged parses the chosen string back to an integer.
 			/// </summary>
 			internal System.String[] sizeStrings = new System.String[]{"5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15", "16"};
 			/// <summary>
@@ -748,11 +754,7 @@
 				
 				Font tf = UIColorDialog.FontForField(fieldName, outer_UIColorDialog.styleConstants);
 				
-				fontNames.SetSelectedItem(tf.GetFamily());
-				sizes.SetSelectedItem(ILOG.J2CsMapping.Util.IlNumber.ToString(tf.GetSize()));
-				// Indexing by style number requires the current font's style to be between 0 and
-				// 3.
-				styles.SetSelectedItem(styleStrings[tf.GetStyle()]);
+				ShowFont(tf.GetFamily(), tf.GetStyle(), tf.GetSize());
 				label = new JLabel(Strings.GetString("UIColorDialog." + fieldName));
 				labelWidth = label.GetPreferredSize().width;
 				Add(label);
@@ -767,23 +769,51 @@
 				styles.AddItemListener(this);
 			}
 			
+			private void  ShowFont(System.String family, int style, int size)
+			{
+				shownName = family;
+				shownSize = ILOG.J2CsMapping.Util.IlNumber.ToString(size);
+				// Indexing by style number requires the style to be between 0 and 3.
+				shownStyle = styleStrings[style];
+				
+				// The boxes are moved one at a time, so ItemStateChanged must not read them until
+				// all three are done.
+				showing = true;
+				SelectOrAdd(fontNames, shownName);
+				SelectOrAdd(sizes, shownSize);
+				styles.SetSelectedItem(shownStyle);
+				showing = false;
+			}
+			
+			private static void  SelectOrAdd(JComboBox box, System.String item)
+			{
+				box.SetSelectedItem(item);
+				if (!item.Equals(box.GetSelectedItem()))
+				{
+					box.AddItem(item);
+					box.SetSelectedItem(item);
+				}
+			}
+			
 			
 			public virtual void  ItemStateChanged(ItemEvent arg0)
 			{
 				
-				// Finds the position of the selected style in styleStrings, which is its style
-				// number; for example, the second entry gives style 1.
-				int s = 0;
-				System.String ss = (System.String) styles.GetSelectedItem();
-				while (s < styleStrings.Length)
-				{
-					if (ss.Equals(styleStrings[s])) break;
-					s++;
-				}
-				// The font is rebuilt from all three boxes, not only the one that changed, and
-				// then applied before the chart is redrawn.
-				Font f = new Font((System.String) fontNames.GetSelectedItem(), s, System.Int32.Parse((System.String) sizes.GetSelectedItem()));
-				UIColorDialog.SetFieldFont(fieldName, f, outer_UIColorDialog.styleConstants);
+				if (showing) return;
+				
+				System.String name = (System.String) fontNames.GetSelectedItem();
+				System.String size = (System.String) sizes.GetSelectedItem();
+				System.String style = (System.String) styles.GetSelectedItem();
+				
+				// Only a box the user changed supplies its value; the rest comes from the font now
+				// in force. A style's position in styleStrings is its style number.
+				Font current = UIColorDialog.FontForField(fieldName, outer_UIColorDialog.styleConstants);
+				System.String newName = shownName.Equals(name) ? current.GetFamily() : name;
+				int newSize = shownSize.Equals(size) ? current.GetSize() : System.Int32.Parse(size);
+				int newStyle = shownStyle.Equals(style) ? current.GetStyle() : System.Array.IndexOf(styleStrings, style);
+				
+				UIColorDialog.SetFieldFont(fieldName, new Font(newName, newStyle, newSize), outer_UIColorDialog.styleConstants);
+				ShowFont(newName, newStyle, newSize);
 				if (outer_UIColorDialog.panel != null)
 				{
 					outer_UIColorDialog.panel.RedrawChart();
